Long polling stops asking for a while once 25 failures have accumulated, and it then stays silent for five minutes. Both figures are fixed, so an owner with a flaky endpoint cannot back off sooner, and one that needs fresh data cannot resume earlier. Let the owner of a poller read and set the failure limit and the pause length in milliseconds, at any time, including while a pause is running, when a different length starts the wait over. Values below 1 should be rejected with an out-of-range exception. Pollers that set neither must behave exactly as today.

The back-off policy consists of two numbers, and neither is within reach of whoever owns the poller. The limit is a literal in the comparison errorCounter < 25, and the pause is the interval of restartTimer, described beside the field as 5 * 60 * 1000, or 300000 ms. The constructor takes a url, a post value, a proxy, a timeout and a request delay, so the spacing of ordinary requests can be chosen but the reaction to repeated failure cannot.

That matters because the right figures depend on the endpoint. The one use I know of passes a request delay of 1000, which means a refused connection can burn through the whole allowance in roughly half a minute, after which the consumer hears nothing for five minutes. For data that someone is watching, that may be far too long. For a server that is struggling, 25 attempts before backing off may be too many.

I considered adding two more constructor parameters. The existing call passes five arguments, so I would need an overload or optional parameters, and the values would still be frozen after construction. Timeout is already a property that can be changed on a live object, and these two settings belong to the same family. Properties named MaxErrors and RestartDelay therefore fit the class better and leave the constructor alone.

For the limit I need a new field, maxErrors, initialised to 25. The pause length needs no field of its own, because restartTimer.Interval already holds it. If I kept a second copy, the two could drift apart. RestartDelay therefore reads and writes the timer directly, casting the double back to int. The cast is safe for any value set through an int property and for the default 300000.

With the defaults, nothing moves. At the 24th failure the present test is 24 < 25, which is true, so the caller reschedules; at the 25th it is 25 < 25, which is false, and the pause begins. With maxErrors at 25 the new test gives the same two answers. With MaxErrors set to 3, the third failure evaluates 3 < 3 and pauses, where the present code evaluates 3 < 25 and carries on. With RestartDelay set to 60000 the pause is one minute instead of five.

The lowest sensible limit is 1, meaning that every failure leads to a pause. Zero or a negative number would behave the same as 1, since the counter is incremented before it is compared, and a reader might well take 0 to mean "never pause". I prefer to refuse it with ArgumentOutOfRangeException than to let it mean something surprising. A pause below 1 ms is refused in the same way. The timer itself would object to a non-positive interval, but with a plain ArgumentException, and I want both settings to fail alike.

Changing the limit in mid-run needs a defined meaning. The counter is not touched by the setter, so failures already counted still count. If ten have accumulated and the limit drops to 5, the next failure makes eleven, 11 < 5 is false, and polling pauses then. The setter itself starts nothing, and raising the limit does not cut short a pause that is already under way. The counter goes back to zero only when the restart timer fires, as it does now.

Changing the pause length during a pause is subtler. Setting Interval on a running System.Timers.Timer resets its count, so a new length is measured from the moment it is set, not from the start of the pause. That is useful: an owner who shortens five minutes to ten seconds gets a request about ten seconds later. Assigning the length already in force should not silently prolong the wait, though, so the setter only touches the timer when the value differs, much as a repeated assignment would be expected to have no effect.

Several comments state the old figures as facts: the overview at the top, the description of restartTimer, the summary of ContinueAfterWebException with its "failures 1 through 24" and "300 seconds", and the remark about 24 retries where the counter is cleared. Each becomes false as soon as an owner picks other values, so they have to speak of the settings, giving the old numbers only as defaults where that helps.

A test should first pin the defaults, 25 and 300000, and that 0 is refused by both setters with the old value left in place. Then, against an address that refuses connections, with a short request delay, a limit of 2 and a short pause, it should see two attempts, a gap and then further attempts. A last case should start a long pause, shorten it while it is running, and check that requests come back after the shorter time.

@@ -2,8 +2,9 @@
  * Repeatedly fetches a URL by long polling and raises ResultReceived with each non-empty response
  * body. Setting Enabled to true starts a loop: the delay timer fires Request, the asynchronous
  * callbacks read the reply, and each finished or failed attempt arms the delay timer again.
- * Failures raise a shared error counter. At 25 failures, polling pauses for five minutes on the
- * restart timer, which then clears the counter and requests again. Clearing enabled stops the
+ * Failures raise a shared error counter. When it reaches MaxErrors (25 by default), polling pauses
+ * for RestartDelay milliseconds (five minutes by default) on the restart timer, which then clears
+ * the counter and requests again. Clearing enabled stops the
  * loop, because Request does nothing while disabled and so schedules nothing further.
  */
 using System;
@@ -41,7 +42,12 @@
         /// </summary>
         private int errorCounter = 0;
         /// <summary>
-        /// Pause timer used once 25 failures accumulate; its interval is 5 * 60 * 1000 = 300000 ms.
+        /// Value of errorCounter at which polling pauses.
+        /// </summary>
+        private int maxErrors = 25;
+        /// <summary>
+        /// Pause timer used once maxErrors failures accumulate; its interval is the RestartDelay,
+        /// which starts out as 5 * 60 * 1000 = 300000 ms.
         /// </summary>
         Timer restartTimer = new Timer();
         public LongPolling(string url, string post, IWebProxy webProxy, int timeout, int requestDelay)
@@ -112,6 +118,43 @@
             set { timeout = value; }
         }
         /// <summary>
+        /// Number of failures at which polling pauses; 25 by default, at least 1. Failures already
+        /// counted still count against a new value, which is applied at the next failure. A pause
+        /// that is already running is not affected.
+        /// </summary>
+        public int MaxErrors
+        {
+            get { return maxErrors; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxErrors = value;
+            }
+        }
+        /// <summary>
+        /// Length of the pause in milliseconds; 300000 by default, at least 1. A different value set
+        /// during a pause starts the wait over with the new length.
+        /// </summary>
+        public int RestartDelay
+        {
+            get { return (int)restartTimer.Interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Setting the interval resets a running timer, so an unchanged value is skipped.
+                if (value != RestartDelay)
+                {
+                    restartTimer.Interval = value;
+                }
+            }
+        }
+        /// <summary>
         /// The configured value is sent as the form field "userId"; with post null or empty,
         /// Request sends a GET instead.
         /// </summary>
@@ -123,14 +166,14 @@
             }
         }
         /// <summary>
-        /// Returns true for failures 1 through 24, so the caller reschedules. The 25th failure logs
-        /// the pause length (300 seconds) and starts the restart timer, returning false so no
-        /// delayed request is armed meanwhile.
+        /// Returns true while the failure count is below MaxErrors, so the caller reschedules. The
+        /// failure that reaches MaxErrors logs the pause length and starts the restart timer,
+        /// returning false so no delayed request is armed meanwhile.
         /// </summary>
         private bool ContinueAfterWebException()
         {
             errorCounter++;
-            if (errorCounter < 25)
+            if (errorCounter < maxErrors)
             {
                 return true;
             }
@@ -268,7 +311,7 @@
         private void restartTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             restartTimer.Enabled = false;
-            // Gives the next run a fresh allowance of 24 retries before another pause.
+            // Gives the next run a fresh allowance of MaxErrors failures before another pause.
             errorCounter = 0;
             Logger.Error("Anfrage wird wieder aufgenommen.");
             Request();
